In the order statistics list, every acceptance percentage below the threshold turns the same red. Someone one point short looks exactly like someone with almost nothing accepted, so the colour does not show who needs attention first.

Please add a middle level. A percentage below the threshold by no more than ten points should be dark orange, and anything lower should stay red. Percentages at or above the threshold keep the normal dark text. The existing list should get this without changes, and a caller should be able to choose another margin, or zero to keep only red.

The row already receives everything it needs to grade a score. SetData takes goodThreshold as an int, computes the accepted share of marked orders, casts it to an int and compares that with the threshold. The outcome of the comparison is binary: if value is less than goodThreshold, scoreColor becomes Color.Red, and otherwise it is left alone. The distance between the two numbers is available at that moment and simply thrown away.

That is the whole cause of the problem. Take a threshold of 70. A user with 2 accepted out of 3 gets 66.67, which the cast turns into 66, and the row shows "66%" in red. A user with 1 accepted out of 3 gets 33, and the row shows "33%" in the same red. One is four points short and the other thirty-seven, yet a reader scanning the colours cannot tell them apart and has to read each number against a threshold kept in mind.

I want a band just under the threshold with its own colour. With a margin of ten points, the 66 from the first example is at least 60, so it becomes dark orange, while 33 is well under 60 and stays red. Scores at or above 70 get the Text_Dark resource colour. The percentage text is built by the same expression as before, so only the colour of some rows moves, and only for scores that are red today.

I considered blending continuously from the dark colour to red according to the distance. It would use the same inputs, but neighbouring shades are hard to compare across rows, and a score slightly under the threshold would look almost normal, which hides that it has missed the target. Three distinct levels can be explained in one sentence and keep the threshold itself a sharp line. Dark orange rather than plain orange seems the safer choice for text, since the lighter one is probably harder to read on a pale background.

The margin has to come from somewhere. The adapter calls SetData with the stat, the threshold and the expanded flag, so a required fourth argument would break it. An optional last parameter defaulting to ten keeps that call compiling and gives the existing list the new band straight away, which is the behaviour being asked for. A screen that prefers another width passes its own number. I make the default a public named constant, so the value has one home and a caller can refer to it instead of repeating ten.

The comparison should work on the truncated integer, not on the raw quotient. The present code already does this for the threshold, and the band ought to follow suit, because then two rows showing the same number always come out in the same colour. A true 59.9 counts as 59 and is red when the band starts at 60, and the row also says "59%", so the reader sees something consistent.

The edges need to be definite. The lower bound is inclusive: with 70 and ten, 60 through 69 are orange and 59 is red, which matches "no more than ten points". A margin of zero makes the band's lower bound equal to the threshold, and since those scores have already been returned as good, nothing can land in it and the old two-colour result comes back. A negative margin ends the same way, so I see no need to reject it. If the threshold is smaller than the margin, say 5, then even 0 is within ten points and turns orange; that follows from the definition, and a caller with such a low threshold can pass a narrower margin.

I would put the choice into a small private method that takes the shown value, the threshold and the margin and returns a Color. With three outcomes, nested conditions inside the calculation would be harder to follow than early returns. The call stays inside the branch for users with at least one marked order, so rows without marks never reach the grading. Two comments have to follow: the class summary says everything below the threshold turns red, and the example beside the cast says 66 is red at 70. Both would become false.

A test should pin the boundaries with a threshold of 70: 70 is dark, 69 and 60 are orange, 59 is red. It should repeat 69 with a margin of zero and expect red, and bind 2 out of 3 to confirm that the text is still "66%". Since rows are probably recycled, binding a red score and then an orange one to the same holder is also worth checking.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's summary row in the statistics list. It holds the name, the marked and accepted
  * counts as "all/accepted", the acceptance percentage, and an arrow for the expanded state. A
- * percentage below the given threshold turns red. Both arrow drawables are tinted once in the
+ * percentage a little below the given threshold turns orange, and one further below turns red, so
+ * the rows that need attention first stand out. Both arrow drawables are tinted once in the
  * constructor and reused on every bind.
  */
 using Android.Text;
@@ -16,6 +17,10 @@
 {
     public class OrderStatItemViewHolder : BaseViewHolder
     {
+        // How many percentage points below the threshold a score may be and still count as a near
+        // miss.
+        public const int DefaultNearMargin = 10;
+
         public OrderStatItemViewHolder(View itemView) : base(itemView)
         {
             topSeparator = ItemView.FindViewById(Resource.Id.top_separator);
@@ -27,7 +32,10 @@
             expandedIcon = ViewUtil.GetColoredDrawable(Resource.Drawable.Ic_Arrow_Up_S, GetColor(Resource.Color.Icon_Black));
         }
 
-        public void SetData(UserStat stat, int goodThreshold, bool expanded)
+        // Both goodThreshold and nearMargin are in percentage points. A score below goodThreshold by
+        // no more than nearMargin is orange, and a lower one is red. Pass 0 as nearMargin to show
+        // every score below the threshold in red.
+        public void SetData(UserStat stat, int goodThreshold, bool expanded, int nearMargin = DefaultNearMargin)
         {
             userNameView.Text = stat.ShortName;
 
@@ -50,13 +58,11 @@
             if (all > 0)
             {
                 // The cast truncates. For example, 2 accepted out of 3 gives 66.67, shown as
-                // "66%", and it turns red when goodThreshold is 70.
+                // "66%". When goodThreshold is 70 and nearMargin is 10, it turns orange, while
+                // 1 accepted out of 3 is shown as "33%" and turns red.
                 var value = (int) (accepted * 100.0f / all);
                 score = $"{value}%";
-                if (value < goodThreshold)
-                {
-                    scoreColor = Color.Red;
-                }
+                scoreColor = GetScoreColor(value, goodThreshold, nearMargin);
             }
 
             scoreView.Text = score;
@@ -71,6 +77,26 @@
             ViewUtil.SetVisibility(topSeparator, visible);
         }
 
+        // Takes the truncated percentage, the same number the row shows, so that equal numbers
+        // always get equal colors.
+        private Color GetScoreColor(int value, int goodThreshold, int nearMargin)
+        {
+            if (value >= goodThreshold)
+            {
+                return GetColor(Resource.Color.Text_Dark);
+            }
+
+            // The lower edge belongs to the orange band. For example, with a threshold of 70 and a
+            // margin of 10, 60 to 69 are orange and 59 is red. With a margin of 0 the band is
+            // empty.
+            if (value >= goodThreshold - nearMargin)
+            {
+                return Color.DarkOrange;
+            }
+
+            return Color.Red;
+        }
+
         private readonly View topSeparator;
         private readonly TextView userNameView;
         private readonly TextView withMarkSlashAcceptedView;
